Account authority can only be granted one account at a time, both to a user and for third-party accounts under a parent. Setting up a user with several accounts means repeating the call and collecting each int by hand. Let callers grant a set of accounts in one call, skip repeats, and see the result for each account.

The header comment describes three layers whose add calls return an int. In the per-user and third-party layers, AddAccountAuthority and AddThirdpartAccount each take a single AccountId, so anyone with a selection of accounts has to write a loop, decide what to do with repeated ids and find somewhere to keep the returned values. That work belongs next to the contract, because it is the same for every caller. The group layer takes a FedExAccountAuthority object instead of a bare account id, so I leave it out.

I could declare the set versions as interface members, but every implementing class would then have to supply them, although they need nothing beyond the existing single calls. Extension methods on the interface avoid that: any implementation gains them unchanged, and the single-account calls keep their signatures. I also don't want to add the returned ints together. The header says only that they are ints, not whether they are row counts, ids or status codes, so a sum could be meaningless. A dictionary from account id to the returned value keeps each answer intact without interpreting it.

Take user 7 and accounts 11, 12, 12. Today a plain loop makes three add calls, asking for account 12 twice; what the second request does probably depends on the implementation and the database. With the new method, Distinct leaves 11 and 12, two calls are made, and the result has two entries. If those calls return 1 and 0, the caller gets 11 mapped to 1 and 12 mapped to 0, so the account with the different answer is easy to pick out. An empty set makes no calls and gives an empty dictionary. ToDictionary runs straight away, so the grants are made before the method returns.

This is not a transaction. If one add throws, the exception reaches the caller, the remaining accounts are not attempted, and the methods undo nothing already granted. A test with a fake implementation should pin down one call per distinct id, UserId, ParentId and AccountType passed through in the right positions, returned values kept under their own ids, and the empty set.

@@ -3,8 +3,10 @@
  * account authority, and third-party accounts under a parent account. The first two layers have
  * query, add, edit and delete calls, and the third has query and add. The add, edit and delete
  * calls return int. ValidateUserAuthority checks a FedExRequestModel and returns a string.
+ * AccountAuthorityExtensions adds several accounts in one call for the second and third layers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalvaDex.Model.FedEx;
 using GalvaDex.Model.FedEx.API;
 
@@ -34,4 +36,24 @@
 
         List<FedexCustomerInfo> GetUserQuery();
     }
+
+    /// <summary>
+    /// Adds a set of accounts through the single-account calls. Each distinct account is added once,
+    /// and the result maps its id to the value the single call returned. Not transactional: if one
+    /// call throws, the accounts already added are not rolled back here.
+    /// </summary>
+    public static class AccountAuthorityExtensions
+    {
+        public static Dictionary<int, int> AddAccountAuthorities(this IFedExAccountAuthorityBLL bll, int UserId, IEnumerable<int> AccountIds)
+        {
+            return AccountIds.Distinct()
+                .ToDictionary(id => id, id => bll.AddAccountAuthority(UserId, id));
+        }
+
+        public static Dictionary<int, int> AddThirdpartAccounts(this IFedExAccountAuthorityBLL bll, int UserId, int ParentId, int AccountType, IEnumerable<int> AccountIds)
+        {
+            return AccountIds.Distinct()
+                .ToDictionary(id => id, id => bll.AddThirdpartAccount(UserId, ParentId, AccountType, id));
+        }
+    }
 }
